A template rule copied before its source has been compiled cannot be used until that source is compiled. The copy has no body and no initializer of its own, so calling initialize on it fails an assertion, or quietly does nothing when assertions are off. Whether it works depends on which rule is reached first.

Initializing such a copy, or asking it to make its inversion, should compile the source rule if needed and leave the copy with the compiled result. Compilation errors in the source may then surface from the copy. A rule with nothing to compile from must still fail the assertion.

The weakness sits where deferred compilation meets copying. When copy runs on a rule whose body or match pattern is still missing, it creates an empty TemplateRuleEE, adds it to slaveCopies and returns it. The link runs one way only: the source knows its copies, but a copy knows nothing about its source.

That matters because of what initialize can do with such a copy. The constructor leaves initializer null, and the body is null as well. With assertions enabled, the first condition in initialize is true and an AssertionError is thrown. With assertions disabled, there is nothing to run, so the method returns and the rule is as empty as before.

The caller on the streaming side makes this concrete: ApplyTemplatesAction calls initialize on the rule it has and then takes its inversion straight away. If that rule is a copy whose source has not been compiled, makeInversion constructs a ComponentInversion from a null body. The fault would then appear some way from its cause, and only when the copy is reached before its source.

Presumably the source fills everything in slaveCopies once it has been compiled, and I want to leave that route alone. It covers the case where the source comes first. It cannot cover the opposite order, and it probably also misses a copy that is added to the list just after the source has gone through it. Both gaps close if the copy can ask its source for the result.

So each deferred copy gets a reference to its source, in a private field called copySource. I set it before the copy goes into slaveCopies, so that nothing can find the copy in that list without its link. A copy of a rule that is already complete never gets the reference, because it has nothing to wait for.

One alternative is to hand the source's initializer to the copy. I reject it because the initializer is probably bound to the rule it was prepared for, and two holders could each run it, which defeats the run-once purpose described in the header. Compiling eagerly inside copy is also possible, but it gives up the deferral that the whole arrangement exists for.

The new initialize therefore has two steps. runInitializer keeps the assertion and the rule's own initializer under the same monitor as today, since a synchronized instance method locks the instance. completeFromSource then finds the pending source, calls initialize on it, and lets the copy take over its state through copyTo. If the source is already compiled, its initialize has no initializer left to run and the copy simply picks up the result.

Locking is the part I want to be careful about. If the copy held its own monitor while waiting for the source, another thread compiling the source could be holding the source's monitor while it tries to fill the copy. Whether filling takes the copy's lock still has to be checked, but I would rather not depend on it. getPendingSource and takeCompiledState each lock the copy briefly, and the call to source.initialize happens between them with no lock of ours held on the copy.

Because the lock is released in between, the copy may have been filled by the time the source returns. takeCompiledState tests body again and calls copyTo only if it is still null, so a result that is already in place is not overwritten. Once a body is present the reference is dropped, so that a finished copy does not keep its source alive. If the source filled the copy itself, the reference goes at the next call to getPendingSource.

An initializer set directly on a copy takes precedence. getPendingSource returns null while one is waiting, and initialize runs it before looking at the source. This also matters for makeInversion, which now calls completeFromSource rather than initialize: if it is reached while an initializer is running, it must not start that same initializer again. With a body present, the call only clears the reference.

Take a rule R with an initializer and no body, and let C be the result of R.copy(). Today C has body null and initializer null, so C.initialize() throws with assertions on and has no effect with them off. With the new code C.copySource is R, the assertion passes, R.initialize() compiles R, and C receives R's body through copyTo. A second C.initialize() finds a body and does nothing more.

Chains follow from the same rule. If D is copied from C while C is still empty, D's source is C. D.initialize() calls C.initialize(), which calls R.initialize(), and the compiled state comes back first to C and then to D. By contrast, a bare new TemplateRuleEE() has no body, no initializer and no source, so it still fails the assertion exactly as it does now.

Failure needs a decision too. If compiling R throws, the exception passes through C.initialize() to whoever asked. That is new for callers holding a copy, but it is better than an empty rule, and since C keeps its reference a later call can try again. If R returns without both a body and a pattern, isReadyToCopy is false and C stays pending, because copy already treats such a rule as one that cannot be copied. Using one test for both decisions keeps them from drifting apart.

A test should copy an uncompiled rule, initialize only the copy, and check that both rules end up with a body and that the initializer ran once. It should repeat this with the source initialized first, with a copy of a copy, and with makeInversion called on a copy that was never initialized. It should also pin the assertion for a bare rule and the retry after a failed compilation. A run with two threads, one initializing the source and the other the copy, would guard the lock ordering.

@@ -3,7 +3,9 @@
  * decides streamability from the match pattern and the body's posture. initialize runs a
  * TemplateRuleInitializer once, if prepareInitializer supplied one, and then drops it. The
  * inversion of the body is built lazily and cached, and copy either copies the compiled rule or,
- * if the body or pattern is still missing, records the new rule in slaveCopies.
+ * if the body or pattern is still missing, records the new rule in slaveCopies. Such a deferred
+ * copy also keeps a reference to its source, so that it can have the source compiled and take
+ * over the result if the copy is needed first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,8 @@
 		[LineNumberTable(new byte[] { 159, 170, 232, 58, 231, 71 })]
 		public TemplateRuleEE() : base()
 		{
-			// A null initializer means nothing is left to compile. initialize does nothing in that
-			// case.
+			// A new rule has nothing of its own to compile until an initializer is set. If it is a
+			// deferred copy, copy sets copySource as well, and initialize goes to that rule.
 			initializer = null;
 		}
 
@@ -92,12 +94,65 @@
 		}
 
 		[LineNumberTable(new byte[] { 33, 127, 3, 104, 107, 135 })]
+		public override void initialize()
+		{
+			runInitializer();
+			completeFromSource();
+		}
+
+		// Gives a deferred copy the compiled state of its source, compiling the source first if
+		// that has not happened yet. Does nothing for any other rule.
+		private void completeFromSource()
+		{
+			TemplateRuleEE source = getPendingSource();
+			if (source != null)
+			{
+				// No lock on this rule is taken here while the source compiles. The thread that
+				// compiles the source may be filling its copies at the same time.
+				source.initialize();
+				takeCompiledState(source);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public override void initialize()
-		{
-			// With assertions enabled, calling this with neither a body nor an initializer fails
-			// at once instead of leaving the rule uncompiled.
-			if (!assertionsDisabled && body == null && initializer == null)
+		private TemplateRuleEE getPendingSource()
+		{
+			if (body != null)
+			{
+				// The copy has been filled already, so the source is no longer needed.
+				copySource = null;
+			}
+
+			// An initializer set on the copy itself takes precedence over the source.
+			return initializer == null ? copySource : null;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void takeCompiledState(TemplateRuleEE source)
+		{
+			// The body is tested again, because compiling the source may have filled this copy.
+			if (body == null && source.isReadyToCopy())
+			{
+				source.copyTo(this);
+			}
+
+			if (body != null)
+			{
+				copySource = null;
+			}
+		}
+
+		private bool isReadyToCopy()
+		{
+			return body != null && matchPattern != null;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void runInitializer()
+		{
+			// With assertions enabled, a rule with no body, no initializer and no source to copy
+			// from fails at once instead of being left uncompiled.
+			if (!assertionsDisabled && body == null && initializer == null && copySource == null)
 			{
 				throw new java.lang.AssertionError();
 			}
@@ -127,6 +182,8 @@
 		{
 			if (inversion == null)
 			{
+				// A deferred copy has no body to invert until it is completed from its source.
+				completeFromSource();
 				ComponentInversion inverter = new ComponentInversion(getBody());
 				inverter.setStackFrame(getStackFrameMap());
 				// Passing null skips collecting reasons. The inversion is built either way, with
@@ -172,9 +229,11 @@
 		{
 			TemplateRuleEE copy = new TemplateRuleEE();
 			// A rule without a body or match pattern cannot be copied yet, so the empty copy is
-			// recorded in slaveCopies instead of being filled by copyTo.
-			if (body == null || matchPattern == null)
-			{
+			// recorded in slaveCopies instead of being filled by copyTo. The link back to this
+			// rule is set first, so that the copy is never listed without it.
+			if (!isReadyToCopy())
+			{
+				copy.copySource = this;
 				slaveCopies.add(copy);
 			}
 			else
@@ -188,7 +247,7 @@
 		[LineNumberTable(19)]
 		static TemplateRuleEE()
 		{
-            // Set from the class's desired assertion status, and read by initialize to decide
+            // Set from the class's desired assertion status, and read by runInitializer to decide
             // whether to check its precondition.
             assertionsDisabled = !ikvm.@internal.ClassLiteral<TemplateRuleEE>.Value.desiredAssertionStatus();
 		}
@@ -196,6 +255,9 @@
 
 		private bool declaredStreamable;
 		private TemplateRuleInitializer initializer;
+		// The rule this one was copied from, if that rule could not be copied at the time. Null for
+		// every other rule, and cleared once this rule is known to have a body.
+		private TemplateRuleEE copySource;
 		private ComponentInversion inversion;
 	}
 }
